A gun only reloads when its magazine is completely empty. After a wave it keeps whatever rounds it has left, even if nothing is in sight for a long time, so the next wave often starts on a few rounds and the player has to sit through a full reload in the middle of the fight.

A part-used magazine should top itself up once no zombie has been in sight for a short while. The delay should be tunable per weapon, a weapon should be able to opt out, and the whole behaviour should be easy to switch off.

Today Update in Weapon has exactly one way into Reload besides outside callers: right after a shot, when curAmmo has dropped to zero or below. Every other path through Update either finishes a reload that is already running, fires a shot that leaves rounds in the magazine, or returns early. One early return is the case where aimControl.Target is null, meaning no zombie is in the sight. The gun simply waits there and keeps whatever rounds it has.

That is the gap. Say a weapon has an Ammo of 30 and ends a wave with curAmmo at 12. Under the present lines it stays at 12 through the whole quiet stretch. The next wave then drains those 12 rounds and forces a reload of reloadDuration seconds while zombies are already coming. The quiet time, when reloading costs nothing, is wasted.

I want the gun to notice that it has been idle and not full, and to start its own reload after a short delay. With a delay of 1.5 seconds, target lost at t = 10.0 and curAmmo at 12, the first idle frame records 10.0. The first frame at or after 11.5 calls Reload. From there the existing reload branch at the top of Update takes over and sets curAmmo back to 30 once reloadEndTime is reached. It also calls PlayReloadUiAni and refreshes the ammo text exactly as an empty-magazine reload does. No new UI path is needed.

Tracking the idle time needs one new field, idleSince, with -1 meaning "not idle". I prefer a start timestamp over a countdown decremented by Time.deltaTime. It matches how the class already handles time: nextShootTime and reloadEndTime are both absolute Time.time values compared against the clock. A small private method, UpdateIdleReload, does the work. If the feature is off or IsMaxAmmo is true, it clears the timestamp and stops. Otherwise, on the first idle frame, it stamps the time. Once the delay has passed, it clears the stamp and calls Reload. Reusing IsMaxAmmo keeps the "full" test in one place. Reusing Reload gets its guard against starting a second reload for free.

The delay is looked up per weapon id through TryFindValueWithDic. That is the same pattern SHOOT_SPEEDS uses, and WeaponManager already reads that table the same way. A new table, IDLE_RELOAD_DELAYS, falls back to a shared default, IDLE_RELOAD_DELAY of 1.5 seconds, for any id not listed. A negative entry means that weapon never reloads on its own. I also add a static switch, IdleReloadEnabled, true by default, so the whole behaviour can be turned off without touching the tables. The table starts empty because I have no grounds in the code to single out any id yet. It sits right under SHOOT_SPEEDS so tuning both stays side by side.

Update needs its guard split. Today a single condition bundles AutoFireState, IsPause, isGameOver and the shot cooldown, and only after it passes is the target read. Idle tracking should run when auto fire is off or the cooldown is running, because neither means a zombie is near. It should not run while paused or after the battle is lost or won.

So the new order is: first return on IsPause or isGameOver, clearing idleSince. Then read aimControl.Target; when it is null, call UpdateIdleReload and return. When a target exists, clear idleSince. Only then return on !AutoFireState or the cooldown.

Firing itself keeps all of its old conditions. A shot still needs auto fire on, no pause, no game over, the cooldown passed and a target present. The one difference is that Target is now read before the auto-fire and cooldown checks. That property is probably a plain getter on AimControl, but it is worth checking that it has no side effects.

Clearing idleSince on pause and game over matters for correctness. Pause in this game is a HUD flag, and Time.time probably keeps running while it is set. A stale stamp would then make the gun reload on the very first unpaused frame, counting the paused time as idle time. The same goes for the revive path: after a lost battle the gun resumes once life is back. It should start counting idle time fresh from then rather than from before the defeat.

Weapon switching has the same problem in another form. ChangeWeapon deactivates the old weapon's GameObject, so its Update stops and its idleSince freezes. When the player switches back, the old stamp could be long past the delay. The gun would then begin reloading the instant it is shown, even if a zombie appears a moment later. An OnEnable that resets idleSince to -1 handles this for every path that shows a weapon, not just ChangeWeapon. On first creation OnEnable runs before Init. That is harmless, because it only touches idleSince, which needs no data.

The reload branch at the top of Update returns before any of this, so the idle stamp is neither advanced nor cleared while a reload runs. When the reload ends, curAmmo equals ammo. On the next idle frame IsMaxAmmo is true and the stamp is cleared. No second reload can follow from a leftover stamp. A manual Reload from outside during an idle stretch ends the same way.

Edge cases: a delay of 0 reloads one frame after the target is lost, because the first idle frame only stamps the time. A negative delay never triggers, because the stamp is cleared every idle frame. A full magazine never triggers either. Throw-slot items go through the same code. Topping up their magazine does not touch the item count that UsedSpecialWeapon manages, since that only moves when a shot is fired. The class summary claims the gun only fires while auto fire is on. I extend it to say the gun also tops itself up when idle, so the comment stays true.

Callers see no change in names or signatures. ChangeWeapon, OnClearAllWeapon, CurUseWeapon, aimControl, TryFindValueWithDic and SHOOT_SPEEDS stay as they are. The one visible difference is the intended one: a part-empty gun now reloads by itself after a quiet spell. Tests that count rounds across a lull may need IdleReloadEnabled set to false.

A test should pin down several things. Curing at 12 of 30 with no target and the default delay, no reload starts before 1.5 seconds and one starts after. A target appearing before the delay resets the wait. Pause, game over and a weapon switch each restart the wait instead of triggering at once. A negative per-id delay or the switch set to false leaves the magazine untouched. A full magazine never starts a reload.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A gun in the player's hands. One Weapon is made per id on first use and kept until
 /// OnClearAllWeapon; CurUseWeapon is the one shown, and it fires while the HUD's auto fire is on.
+/// When no zombie has been in sight for a while, it tops up a part-used magazine by itself.
 /// </summary>
 public class Weapon : MonoBehaviour
 {
@@ -13,6 +14,16 @@
     {
         { "1052", 0.1f }
     };
+
+    // Whether a part-used magazine reloads by itself once no zombie has been in sight for a while.
+    public static bool IdleReloadEnabled = true;
+
+    // Seconds without a target before a part-used magazine reloads, for an id not listed below.
+    public static float IDLE_RELOAD_DELAY = 1.5f;
+
+    // Seconds without a target before a part-used magazine reloads, by weapon id; a negative value
+    // means that weapon only reloads when empty.
+    public static Dictionary<string, float> IDLE_RELOAD_DELAYS = new Dictionary<string, float>();
 
     public static Weapon CurUseWeapon = null;
     private static Dictionary<string, Weapon> allWeapons = new Dictionary<string, Weapon>();
@@ -30,6 +41,8 @@
     private float reloadEndTime = 0;
     private bool isGameOver = false;
     private bool canRevive = false;
+    // Time.time at which the sight lost its last target while the magazine was not full; -1 when not idle.
+    private float idleSince = -1;
 
     public static T TryFindValueWithDic<T>(Dictionary<string, T> dic, string key, T defaultValue)
     {
@@ -93,6 +106,12 @@
         OnSetAimControlMoveMode();
     }
 
+    void OnEnable()
+    {
+        // Time spent put away is not time spent waiting for zombies.
+        idleSince = -1;
+    }
+
     void Update()
     {
         // A revive gives life back after a lost battle, and the gun fires again.
@@ -110,12 +129,20 @@
             }
             return;
         }
-        if (!HUD.instance.AutoFireState || HUD.instance.IsPause || isGameOver || Time.time < nextShootTime)
-        {
+        if (HUD.instance.IsPause || isGameOver)
+        {
+            // Time spent paused or beaten is not time spent waiting for zombies.
+            idleSince = -1;
             return;
         }
         SZombie target = aimControl.Target;
         if (target == null)
+        {
+            UpdateIdleReload();
+            return;
+        }
+        idleSince = -1;
+        if (!HUD.instance.AutoFireState || Time.time < nextShootTime)
         {
             return;
         }
@@ -141,6 +168,35 @@
         }
     }
 
+    /// <summary>
+    /// Called on each frame without a target: once the weapon's idle delay has passed with the
+    /// magazine not full, it reloads as if it had run dry.
+    /// </summary>
+    private void UpdateIdleReload()
+    {
+        if (!IdleReloadEnabled || IsMaxAmmo())
+        {
+            idleSince = -1;
+            return;
+        }
+        float delay = TryFindValueWithDic(IDLE_RELOAD_DELAYS, weaponId, IDLE_RELOAD_DELAY);
+        if (delay < 0)
+        {
+            idleSince = -1;
+            return;
+        }
+        if (idleSince < 0)
+        {
+            idleSince = Time.time;
+            return;
+        }
+        if (Time.time - idleSince >= delay)
+        {
+            idleSince = -1;
+            Reload();
+        }
+    }
+
     public bool IsMaxAmmo()
     {
         return curAmmo >= ammo;
